When several achievements are made in the same moment, as can happen at the end of a run, every one is announced at once. Their chimes start together and blur into one louder noise. Announcements should come one after another, each with its own sound, and the next should be held back for a few seconds at most. A delayed announcement takes its turn by the time it is due. Something already waiting to be announced should not be queued twice, and something unmade while it waits should not be announced. The player is named as they were when the announcement was requested.

Announcing is stateless today. `Grant` either calls `Tell` directly or starts `TellLater`, which sleeps and then calls the same method. `Tell` writes its chat lines and plays a clip there and then. Nothing knows whether another announcement has just gone out, so two in one frame give two sets of lines and two calls to `HerobrineFX.Play2D` on top of each other.

This is not a contrived case. Leaving through the portal can grant the storm achievement and then the escape's own one, back to back, and neither of those grants asks for a delay. With the chime loaded, both play the same clip at 0.6 volume from the same instant, which sounds like one louder chime and not two achievements.

The case where the clip is still loading is no better. Each `Tell` starts its own `ChimeWhenLoaded`, each counts up to 60 frames, and each plays as soon as `chime` is set. Two that started in one frame see it on the same frame and stack just as before.

Staggering the callers with the `after` parameter is the option the code already suggests, but I don't want it. A caller would need to know what else is about to be granted and how long its sound lasts, and two independent delays can still land together. The place that knows about every announcement is `Tell`, so the order belongs there. Playing only one chime per burst would be smaller, but it would lose the separate sound for each achievement, including the special one for `RainOrShine`.

So `Tell` puts a small record in a list and one coroutine works through it. The record holds the achievement, the player's name and the real time from which it may be told. The list stays sorted by that time, and a new record goes in before the first one with a later time, so equal times keep their arrival order. `Grant` simply passes `after` along, and `TellLater` has no job left.

Take two grants at real time 100 with the chime loaded and, say, 6 seconds long. Under the present lines both speak and sound at 100. Under the new ones the first speaks at 100, because the coroutine runs up to its first yield inside `StartCoroutine`. It then holds for the smaller of the clip's length and 4 seconds, so the second follows at about 104. With a clip of 1.5 seconds it would follow at about 101.5.

The 4-second ceiling is a judgement call. Waiting out a long clip in full would push the last line of a burst too far from the moment it belongs to, and some overlap in a fading tail is acceptable. When there is no clip to play there is nothing to keep apart, so the loop goes straight on to the next record and the lines still appear together.

Delays have to work alongside that. Suppose one achievement is granted at 100 with `after` set to 5, and another at 103 with none. The second sorts ahead of the first and is told on the next pass of the loop, around 103. If its sound holds the line for 4 seconds, the delayed one comes at about 107 and not at 105. The delay thus becomes an earliest time, which is what a queue has to mean by it. A negative `after` is clamped to zero, so it still means at once.

The silent case needs some care. If the file is missing, `chime` stays null forever, and waiting up to 60 frames per announcement would now add up across the queue, since the waits run in series. I add a `settled` flag, set when the file is absent and again after the request has been handled, so the wait ends as soon as the outcome is known. The 60-frame limit stays as the bound for a slow load, or for one that fails before it reaches the flag.

The player's name needs a decision too. `Tell` reads `ENT_Player.playerObject` at the moment it speaks. Once announcements can wait several seconds, the player object may have changed or gone by then, most likely at the end of a run. I therefore resolve the name when the announcement is requested and keep it in the record. For an immediate one the result is the same as now. For a delayed one it is whoever earned it, which is the better answer anyway. The fallback to Steve and the preference for `callName` stay.

Waiting also opens a gap in which progress can be forgotten or reset. The present `TellLater` would still announce such an achievement. The loop checks `Has` just before speaking and drops anything no longer made. If the same achievement is requested twice while its first announcement is waiting, the earlier time wins and only one is told. After it has been told, a fresh request is honoured as before.

The loop must not be able to jam. If writing a line throws, the iterator's `finally` clears `teller`, and the record has already left the list, so the same bad one is not retried. Anything behind it waits until the next `Tell` starts the loop again. I keep the running behaviour itself in `teller` and not a bool, because a destroyed Unity object compares equal to null, so a lost plugin object does not block later announcements for good.

Without a plugin object no coroutine can run, so `Tell` speaks and plays at once, as the present code does. The sound choice keeps its order and volumes: the special clip at 0.8 when there is one, otherwise the loaded chime at 0.6. I look the special clip up once per announcement and hand it to the player method, so the wait for the ordinary chime never delays it. One thing still has to be checked in the game: that chat accepts lines a few seconds after a run ends. The existing delay probably relies on the same thing.

A test should pin down a few points. Two grants in one frame give their lines in order, with the second sound starting no earlier than the hold allows. A lone grant still speaks in the same frame. A delayed grant lets a later immediate one pass it. One forgotten while waiting says nothing, and a missing sound file puts no long pauses between the lines.

@@ -2,8 +2,9 @@
  * Defines every achievement, decides which ones are listed, grants them and announces them in chat
  * with a sound. Grant checks that the id is listed and not yet made, and refuses outside a
  * campaign run unless cheat is set. It then passes the id and its reward to
- * HNRCharacters.AddAchievement and hands off to Tell, either at once or after a real-time delay.
- * Tell writes the chat lines and picks a sound: EleanorRadio's chime for one achievement,
+ * HNRCharacters.AddAchievement and hands off to Tell, which lines the announcements up by the real
+ * time each is due, so that they are told one after another and their sounds do not pile up.
+ * Each one gets its chat lines and a sound: EleanorRadio's chime for one achievement,
  * otherwise the chime that Preload loads once from the mod folder, waiting a few frames if it is
  * not ready yet. A Harmony postfix on the game's command setup adds debug commands that tune the
  * trident's light and unlock, mark or forget progress.
@@ -193,17 +194,23 @@
     /// Set once Preload starts the load and never cleared, so a missing file is not retried.
     /// </summary>
     static bool loading;
+    /// <summary>
+    /// Set once the load is over, with or without a clip, so nobody waits for a chime that is not
+    /// coming.
+    /// </summary>
+    static bool settled;
 
     static System.Collections.IEnumerator LoadChime()
     {
         var path = System.IO.Path.Combine(HNRMenu.Dir, "challenge_complete.ogg");
-        // A missing file just leaves chime null, and Tell then stays silent.
-        if (!System.IO.File.Exists(path)) yield break;
+        // A missing file just leaves chime null, and announcements then stay silent.
+        if (!System.IO.File.Exists(path)) { settled = true; yield break; }
         using var www = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip("file://" + path,
                         AudioType.OGGVORBIS);
         // Waits for the request to finish; the clip is kept only on success.
         yield return www.SendWebRequest();
         if (www.result == UnityEngine.Networking.UnityWebRequest.Result.Success) chime = HnrClip.Named(www);
+        settled = true;
     }
 
     internal static void Preload()
@@ -233,16 +240,8 @@
         // Quiet grants skip both the chime load and the chat lines.
         if (quiet) return;
         Preload();
-        // The delay only happens when the plugin can run a coroutine. Without one, or when after ≤
-        // 0, the message is shown at once.
-        if (after > 0f && Plugin.Instance != null) Plugin.Instance.StartCoroutine(TellLater(a, after));
-        else Tell(a);
-    }
-
-    static System.Collections.IEnumerator TellLater(Achievement a, float after)
-    {
-        yield return new WaitForSecondsRealtime(after);
-        Tell(a);
+        // The delay is the earliest it is told; others still being told can hold it back longer.
+        Tell(a, after);
     }
 
     /// <summary>Said to the screen for one already made.</summary>
@@ -256,14 +255,61 @@
         Tell(a);
     }
 
-    static void Tell(Achievement a)
+    /// <summary>One announcement not told yet.</summary>
+    sealed class Telling
+    {
+        internal Achievement a;
+        /// <summary>What the player was called when it was asked for.</summary>
+        internal string who;
+        /// <summary>The real time from which it may be told.</summary>
+        internal float due;
+    }
+
+    /// <summary>Sorted by due; those due at the same time stay in the order they came.</summary>
+    static readonly System.Collections.Generic.List<Telling> waiting = new System.Collections.Generic.List<Telling>();
+    /// <summary>
+    /// Whoever runs TellWaiting, or null when nobody does. A destroyed one equals null as well, so
+    /// the next Tell starts over.
+    /// </summary>
+    static MonoBehaviour teller;
+    /// <summary>The longest one sound keeps the next announcement back, in seconds.</summary>
+    const float LongestHold = 4f;
+
+    /// <summary>
+    /// Puts an announcement in line. With nothing ahead of it and no delay it is told at once.
+    /// </summary>
+    static void Tell(Achievement a, float after = 0f)
+    {
+        // Nothing can wait without the plugin to run a coroutine.
+        if (Plugin.Instance == null) { Say(a, Speaker()); Play(OwnChime(a)); return; }
+        var t = new Telling { a = a, who = Speaker(), due = Time.realtimeSinceStartup + Mathf.Max(0f, after) };
+        // Already in line: told once, at the earlier of the two times.
+        var same = waiting.Find(w => w.a == a);
+        if (same != null)
+        {
+            if (same.due <= t.due) return;
+            waiting.Remove(same);
+        }
+        int at = waiting.FindIndex(w => w.due > t.due);
+        waiting.Insert(at < 0 ? waiting.Count : at, t);
+        if (teller != null) return;
+        // Set first, as the coroutine may already be over when StartCoroutine returns.
+        teller = Plugin.Instance;
+        Plugin.Instance.StartCoroutine(TellWaiting());
+    }
+
+    /// <summary>
+    /// Steve when the player's id matches no character; callName is preferred to name.
+    /// </summary>
+    static string Speaker()
     {
         var pl = ENT_Player.playerObject;
-        var me = "Steve";
-        // The speaker's name is Steve when the player's id matches no character, and callName is
-        // preferred to name.
         var c = HNRCharacters.All.Find(x => x.id == HNRCharacters.IdOf(pl));
-        if (c != null) me = c.callName ?? c.name;
+        return c != null ? c.callName ?? c.name : "Steve";
+    }
+
+    static void Say(Achievement a, string me)
+    {
         MCChat.Add(a.challenge ? me + " has completed the challenge §5[" + a.name + "]"
                : me + " has reached the goal §a[" + a.name + "]", Color.white);
         var r = HNRCharacters.All.Find(x => x.id == a.reward);
@@ -272,19 +318,44 @@
         // that Relics.WonBy ties to its id.
         var relic = Relics.WonBy(a.id);
         if (relic != null) MCChat.Add("§eUnlocked relic: " + relic.name, Color.white);
-        // Sound order: EleanorRadio's chime for RainOrShine, then the loaded chime, then a wait
-        // for the chime still loading.
-        var clip = a.id == RainOrShine ? EleanorRadio.Chime : null;
-        if (clip != null) HerobrineFX.Play2D(new[] { clip }, 0.8f);
-        else if (chime != null) HerobrineFX.Play2D(new[] { chime }, 0.6f);
-        else if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(ChimeWhenLoaded());
-    }
-
-    static System.Collections.IEnumerator ChimeWhenLoaded()
-    {
-        // Waits at most 60 frames for the load, then gives up without a sound.
-        for (int i = 0; i < 60 && chime == null; i++) yield return null;
-        if (chime != null) HerobrineFX.Play2D(new[] { chime }, 0.6f);
+    }
+
+    static AudioClip OwnChime(Achievement a) => a.id == RainOrShine ? EleanorRadio.Chime : null;
+
+    /// <summary>
+    /// Plays the achievement's own chime, or the loaded one when it has none. Returns what was
+    /// played, or null for silence.
+    /// </summary>
+    static AudioClip Play(AudioClip own)
+    {
+        var clip = own != null ? own : chime;
+        if (clip != null) HerobrineFX.Play2D(new[] { clip }, own != null ? 0.8f : 0.6f);
+        return clip;
+    }
+
+    static System.Collections.IEnumerator TellWaiting()
+    {
+        try
+        {
+            while (waiting.Count > 0)
+            {
+                var next = waiting[0];
+                // Looked at anew each frame, since one due sooner may come in ahead of it.
+                if (next.due > Time.realtimeSinceStartup) { yield return null; continue; }
+                waiting.RemoveAt(0);
+                // Forgotten or reset while it waited.
+                if (!Has(next.a.id)) continue;
+                Say(next.a, next.who);
+                var own = OwnChime(next.a);
+                // Waits at most 60 frames for the load, then gives up without a sound.
+                for (int i = 0; i < 60 && own == null && chime == null && !settled; i++) yield return null;
+                var played = Play(own);
+                // Silence has nothing to run into, so the next one follows at once.
+                if (played != null) yield return new WaitForSecondsRealtime(Mathf.Min(played.length, LongestHold));
+            }
+        }
+        // Also runs when telling one throws, so that a later Tell can start again.
+        finally { teller = null; }
     }
 
     // Each refusal is logged only once.
